When the bar's value changes twice in quick succession, the second change replaces the first: the coloured part and the signed text only cover the latest step, even though the earlier one is still fading. A player who makes several small changes in a row never sees what they add up to. Please add an inspector option, off by default, that makes changes arriving during a running fade count as one difference, measured from the value before the first of them. Setting the value instantly must start afresh. With the option off, everything should look as it does today.

Every call to setValueShowDifference takes its starting point from the current value: oldValue is read from value, and m_Value is overwritten with newValue on the next line. That is right for an isolated change. When a second call comes while the first difference is still fading, though, the starting point has already moved to the result of the first call, so whatever the first call showed is dropped and only the latest step is marked.

Take a bar at 100 with m_fadeOutTime at its default of 2. It drops to 90, and one second later to 85. Today the second call reads oldValue as 90, so the signed difference becomes -5 and the red part spans 85 to 90. The first ten points vanish halfway through their fade. With the option on, the second call should measure from 100, giving -15 and a red part from 85 to 100.

What is missing is memory of where the shown difference began, and a way to know whether it is still on screen. I keep m_differenceStart for the first and m_differenceLeft for the second. The latter is a share that is set to 1 when a difference appears and falls to 0. I prefer a share to a stored end time because Update already fades alphas by frame time over m_fadeOutTime; stepping by GameEngine.DT / m_fadeOutTime keeps the same pace, even if someone moves the inspector slider in the middle of a fade.

I considered reading the alpha of m_addendumText instead, since it fades over the same period. That ties the decision to an optional object: a bar without the text would never add anything up, and a call with showAddendum set to false would give a misleading answer. I also considered a separate window in seconds. If it were longer than the fade, a difference that has already disappeared would come back inside a later total, which is hard for a player to follow. A plain switch bound to the existing fade avoids that.

The decision sits in a small private method, beginDifference, which returns the start and restarts the share. Everything below the first line of setValueShowDifference already works from oldValue and newValue, so the direction test needs no new logic. It becomes a test of the net change. The total is also computed as newValue minus the remembered start, not as a running sum of steps, so rounding errors do not pile up over many calls.

Mixed directions need care. From 100 up to 150 and quickly down to 90, the present lines treat the second step as a loss of 60; with the option on it is a net loss of 10. The gain has started fading an image in through m_fadeInImage, and a net loss arriving then could leave the white fill half transparent. So when beginDifference continues a running difference, it first finishes that fade-in with a tiny positive rate, since the rate is the number of seconds for a full change. I do this only when accumulating, so the picture with the option off is not touched.

Changes can also cancel out. Going from 100 to 90 and back to 100 within the fade gives newValue equal to oldValue, and the >= comparison counts that as a gain showing +0. I keep it, because it matches how a single unchanged value is treated and tells the player the steps cancelled. The comment at that comparison should say so. Repeating the same value while a difference runs shows the running total again and restarts its fade; one of the aid games already checks that the sad slider's value differs before calling, so that should rarely matter.

A fade time of 0 is allowed by the Range attribute. There the share must not be divided by zero, so Update leaves it alone, and beginDifference also requires m_fadeOutTime to be above 0 before it continues. Without that second check the share would stay at 1 and every change until the next instant set would join one endless total. With no fade there is no running fade to join, so each change stands alone.

setValueInstant has to clear the share. The aid games set their sliders instantly to 0, and a change right after such a reset must be measured from 0, not from a value before it. The new switch is a public field defaulting to false, so existing scenes should keep today's behaviour, and FishSlider inherits it without needing changes, as the method signatures stay the same.

A test should pin down 100, 90, 85 inside one fade: -15 with the option on and -5 with it off. It should then repeat the second step after the fade has run out and expect -5 in both modes. Further cases worth holding are a gain overtaken by a larger loss, with the white fill ending opaque, an instant set between two changes, and a fade time of 0.

@@ -3,7 +3,9 @@
  * map to anchor x through minValue..maxValue, so those bounds must be set first. setValueInstant
  * shows only a white fill at the value; setValueShowDifference marks the change, green between old
  * and new on a gain or red on a loss, shows a signed difference text, and lets Update fade the
- * white fill in or the red fill and the text out over m_fadeOutTime seconds.
+ * white fill in or the red fill and the text out over m_fadeOutTime seconds. With
+ * m_accumulateDifference on, changes made during that fade are shown as one difference, measured
+ * from the value before the first of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     protected float m_Value;
     [Range(0, 10)]
     public float m_fadeOutTime = 2;
+    [Tooltip("Show changes made while the last difference is still fading as one total difference.")]
+    public bool m_accumulateDifference = false;
+    // The value that the shown difference is measured from.
+    float m_differenceStart = 0;
+    // Share of the fade still to run: 1 when a difference appears, 0 once it is over.
+    float m_differenceLeft = 0;
     Image m_fadeInImage = null;
     Image m_fadeOutImage = null;
     public Color _positiveColor = Color.green;
@@ -41,6 +49,12 @@
         setAlphaDelta(m_fadeInImage, m_fadeOutTime);
         setAlphaDelta(m_fadeOutImage,-m_fadeOutTime);
         setAlphaDelta(m_addendumText,-m_fadeOutTime);
+
+        // Runs at the same pace as the alphas above; without a fade time nothing fades.
+        if (m_fadeOutTime > 0)
+        {
+            m_differenceLeft = Mathf.Clamp01(m_differenceLeft - GameEngine.DT / m_fadeOutTime);
+        }
     }
     /// <summary>
     /// addendumPerSec is the seconds for a full 0-to-1 change and its sign the direction: with 2
@@ -67,8 +81,12 @@
         setAnchor(m_targetHandle, newValue, true, true);
         setAnchor(m_fillRectWhite2, newValue,false,true);
     }
+    /// <summary>
+    /// Also ends a running difference, so the next change is measured from newValue.
+    /// </summary>
     public void setValueInstant(float newValue)
     {
+        m_differenceLeft = 0;
         m_Value = newValue;
         m_fadeInImage = null;
         m_fadeOutImage = null;
@@ -82,9 +100,30 @@
             m_fillRectWhite2.gameObject.SetActive(true);
         setAnchor(m_fillRectWhite2, newValue,false, true);
     }
+    /// <summary>
+    /// Restarts the fade share and returns the value to measure the next difference from. This is
+    /// the current value, or the start of the running difference when m_accumulateDifference is on:
+    /// 100 to 90 and soon after to 85 is then measured from 100. Call it before m_Value changes.
+    /// </summary>
+    float beginDifference()
+    {
+        // With a fade time of 0 the share never runs down, so each change stands alone.
+        bool stillFading = m_fadeOutTime > 0 && m_differenceLeft > 0;
+        if (m_accumulateDifference && stillFading)
+        {
+            // Finishes a gain's fade-in, or a net loss would leave the white fill half transparent.
+            setAlphaDelta(m_fadeInImage, 1e-9f);
+        }
+        else
+        {
+            m_differenceStart = m_Value;
+        }
+        m_differenceLeft = 1;
+        return m_differenceStart;
+    }
     public void setValueShowDifference(float newValue, bool showAddendum = true)
     {
-        float oldValue = value;
+        float oldValue = beginDifference();
         m_Value = newValue;
 
         if (m_valueText)
@@ -93,7 +132,8 @@
             m_valueText.text = (newValue - minValue).ToString();
         }
 
-        // An unchanged value counts as a gain and shows +0.
+        // An unchanged value counts as a gain and shows +0, and so do accumulated changes that
+        // cancel out.
         bool moneyIncreased = newValue >= oldValue;
         if (moneyIncreased)
         {
